On the login prize board, picking a day while the prize icons of an earlier pick are still loading does nothing, so on a slow load the player has to tap again. The same loss hits the automatic selection of today at the end of the opening animation. Every pick of another selectable day should take effect at once, with the icons of the newest pick winning. Picking the same day again during its own load should not start it over. All four prize columns should show their loading indicator from the moment of the pick, so that no old icon passes for a new one.

The first thing Button_Block does after casting its payload is test mIsLoading and return if it is true. That flag is set when LoadIcon starts and cleared only after all four columns have gone through LoadTexture, one after another. For that whole stretch any pick is thrown away. The header comment says that block clicks wait for the load, but nothing is stored anywhere, so a click in that window is simply lost.

The player is not the only one who loses. DelayShow ends by calling Button_Block with tLoginIndex to select today, and its own comment admits that this works unless an icon load is still running. If the player taps another day during the animation and the textures are slow, the board finishes its stamp and then quietly fails to select today. Whether today ends up selected depends on load speed, which is a poor thing for it to depend on.

The flag does have a good reason to exist. It keeps a second LoadIcon from running beside the first, and two coroutines writing to the same mPrize entries could finish in any order and leave a mix of two days. So I want to keep the rule of one loader at a time and give up only the rule that picks are refused meanwhile.

The shape I settle on is a single waiting slot. Load stores the items of the newest pick in mWaitData, and starts LoadIcon only if none is running. LoadIcon takes the slot, empties it, and works through the columns. After each LoadTexture it looks at the slot again; if something is there, it drops the texture it just got, leaves that day, and takes up the new one. Only the latest pick is stored, because nobody wants to watch the icons of days passed over in between.

I considered letting the loader compare mNowIndex with the day it is working on, which would need no new field. It goes wrong when the player moves from one day to another and back while one texture is loading. The index matches again, so the loader would carry on from the column it had reached, yet the indicators would have been switched on again for columns it had already finished, and those would never be switched off. With a stored set of items, every accepted pick restarts from the first column, and each indicator is dealt with again.

I also considered starting a new coroutine per pick and having stale ones discard their results. That would put several LoadTexture calls in flight at once, and whether the data manager copes with that would have to be checked. One loader that changes direction between textures avoids the question. The price is that a new pick waits for the texture in progress, which is one texture at most rather than up to four.

Take a concrete case. The player picks index 7, the loader is on the second column, i equal to 1, and the player picks index 9. Under the present lines mIsLoading is true, Button_Block returns, and the board stays on index 7. Under the new lines the index differs from mNowIndex, so Button_Block goes on and Load puts the items of index 9 into mWaitData. When the second texture of index 7 arrives, the loader sees the slot filled, does not assign that texture, breaks out, and starts index 9 at column 0.

The animation case follows the same path. Say KeepLogInCount is 5, so tLoginIndex is 4, and the icons of index 7 are loading when DelayShow reaches its last line. Today that call is dropped. With the change it goes through and the loader turns to index 4. This means today replaces a pick made during the animation every time, where now it does so only if the load happened to be finished. That seems the right reading of an animation whose last step is to select today.

Repeated picks of the same day need their own rule. If every tap were accepted during a load, impatient tapping on one block would send the loader back to column 0 each time and the icons could take longer than they do now. So Button_Block returns only when mIsLoading is true and vIndex equals mNowIndex. That test holds even when the selected day is still in the slot, since mNowIndex is the newest accepted pick either way. Once the load is over, picking the same day again loads it again, as it does now.

The indicators have to change along with this. At present LoadIcon switches on the indicator of a column only when it reaches that column, so columns further on keep showing the earlier day's icon with nothing to mark it as old. With picks accepted mid-load, that mismatch would be seen more often. I move the switching on into Load, for all four columns, before it decides whether to start the coroutine. Switching off stays where it is, so a column whose texture does not arrive still keeps its indicator.

I check for a gap where a pick could be lost between the loader finishing and the flag clearing. The outer loop tests mWaitData, and mIsLoading is set to false right after the loop ends, with no yield between the two. Coroutines and click handlers share the main thread in Unity, so a pick lands either before that test, and is taken up, or after the flag is cleared, and starts a new coroutine.

The TResObject holder now lives for one day's pass instead of one coroutine. If LoadTexture leaves Obj untouched on failure, which I would have to check, a holder carried over from an abandoned day could show that day's texture in the new one. A fresh holder per pass rules that out and keeps Dispose at the end of each set, including after an early break. The fallbacks to slot_00000 and Mat_Object keep their conditions and values.

CloseUI empties the slot along with the other fields, so a pick still waiting is not taken up after the board has closed. I do not alter how a load already in progress behaves when the board closes under it; that is a separate matter. The comments also need care: the header and the note in DelayShow both describe the old refusal and would become false.

A test should pin down four things, ideally with a texture loader whose completion it controls. A pick of index 9 during the load of index 7 ends with all four textures of index 9 and none assigned from index 7 after the pick. Three quick picks load only the last in full. Going from index 7 to 9 and back to 7 within one texture ends with every indicator off, provided all textures arrive. And tapping the loading day again requests no extra textures.

@@ -3,8 +3,9 @@
  * four prize columns, and clones the frame lamps. LoadAndSetting then reads the player's section
  * and day count from the role and data tables. Update_Show starts DelayShow, which paints past,
  * current and future days, stamps today and selects it through Button_Block. Button_Block fills
- * the prize columns and starts LoadIcon through Load. mIsLoading is shared by Load, LoadIcon and
- * Button_Block, so only one icon load runs and block clicks wait for it.
+ * the prize columns and hands the day's items to Load. Only one LoadIcon runs at a time, guarded
+ * by mIsLoading. A day selected meanwhile is kept in mWaitData, and LoadIcon turns to it once the
+ * texture in progress is done, so the icons of the newest selection win.
  */
 using LanmeLor.Memory;
 using UnityEngine;
@@ -68,7 +69,15 @@
     /// </summary>
     private rKeepLogInItem[] mPrizeAry;
 
+    /// <summary>
+    /// True while LoadIcon runs. Load then only stores the new items and starts no second coroutine.
+    /// </summary>
     private bool mIsLoading;
+    /// <summary>
+    /// Items of the newest selected day, one per prize column, until LoadIcon takes them up. Null
+    /// when no day is waiting.
+    /// </summary>
+    private rItemData[] mWaitData;
     /// <summary>
     /// Currently selected day. It starts at 0, so the first Button_Block call recolours block 0 as
     /// the previous selection.
@@ -149,6 +158,7 @@
         mLightOut = null;
         mPrizeAry = null;
         mClearAry = null;
+        mWaitData = null;
     }
     //------------------------------------------------------
     public string Title
@@ -238,6 +248,8 @@
         mLightOut = null;
         mPrizeAry = null;
         mClearAry = null;
+
+        mWaitData = null;
 
         base.CloseUI();
     }
@@ -718,7 +730,9 @@
     private void Button_Block(object vObject)
     {
         int vIndex = (int)vObject;
-        if (mIsLoading)
+        // The icons of the selected day are already on their way, so picking that day again must not
+        // start them over. Any other day is accepted during a load.
+        if (mIsLoading && vIndex == mNowIndex)
         {
             return;
         }
@@ -844,69 +858,93 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // Selects today. Button_Block accepts it because tLoginIndex + 1 equals KeepLogInCount,
-        // unless an icon load is still running.
+        // Selects today. Button_Block accepts it because tLoginIndex + 1 equals KeepLogInCount. An
+        // icon load still running for another day turns to today's icons.
         Button_Block((int)tLoginIndex);
     }
     //------------------------------------------------------
+    /// <summary>
+    /// Hands one day's items to LoadIcon. They replace the items of a day that is still waiting.
+    /// </summary>
     private void Load(rItemData[] vData)
     {
+        mWaitData = vData;
+
+        // Until its texture arrives a column still shows the icon of an earlier day, so all columns
+        // are marked as loading at once.
+        for (int i = 0; i < mTotalPrzieNum; i++)
+        {
+            if (mPLoading[i] != null)
+            {
+                mPLoading[i].gameObject.SetActive(true);
+            }
+        }
+
+        // A running LoadIcon takes mWaitData up by itself.
         if (mIsLoading)
         {
             return;
         }
 
-        GameInfo.CoroutineMgr.StartCoroutine(LoadIcon(vData));
-    }
-    //------------------------------------------------------
-    private IEnumerator LoadIcon(rItemData[] vData)
+        GameInfo.CoroutineMgr.StartCoroutine(LoadIcon());
+    }
+    //------------------------------------------------------
+    private IEnumerator LoadIcon()
     {
         mIsLoading = true;
 
-        TResObject vObject = new TResObject();
-
         string vPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Lobby/Mats/";
-        int i = 0;
-        while (i < mTotalPrzieNum)
-        {
-            if (mPLoading[i] != null)
-            {
-                mPLoading[i].gameObject.SetActive(true);
-            }
-
-            string tIcon = vData[i].Icon;
-            // Empty or "None" icon names fall back to slot_00000, and missing materials fall back
-            // to Mat_Object; the material default is written back into vData[i].
-            if (tIcon == null || tIcon == string.Empty || tIcon == "None")
-            {
-                tIcon = "slot_00000";
-            }
-
-            if (vData[i].Mat == null || vData[i].Mat == string.Empty || vData[i].Mat == "None")
-            {
-                vData[i].Mat = "Mat_Object";
-            }
-
-            yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadTexture(vPath, vData[i].Mat, tIcon, vObject));
-
-            // A column's loading indicator is hidden only when its texture arrived; otherwise it
-            // stays visible.
-            if (vObject.Obj != null)
-            {
-                if (mPrize[i] != null)
-                {
-                    mPrize[i].mainTexture = vObject.Obj as Texture;
-                }
-                if (mPLoading[i] != null)
-                {
-                    mPLoading[i].gameObject.SetActive(false);
-                }
-            }
-            i++;
-        }
-
-        vObject.Dispose();
-        vObject = null;
+
+        // One pass per day; another follows when a day was selected during the pass.
+        while (mWaitData != null)
+        {
+            rItemData[] tDataAry = mWaitData;
+            mWaitData = null;
+
+            TResObject vObject = new TResObject();
+
+            for (int i = 0; i < mTotalPrzieNum; i++)
+            {
+                string tIcon = tDataAry[i].Icon;
+                // Empty or "None" icon names fall back to slot_00000, and missing materials fall
+                // back to Mat_Object; the material default is written back into tDataAry[i].
+                if (tIcon == null || tIcon == string.Empty || tIcon == "None")
+                {
+                    tIcon = "slot_00000";
+                }
+
+                if (tDataAry[i].Mat == null || tDataAry[i].Mat == string.Empty || tDataAry[i].Mat == "None")
+                {
+                    tDataAry[i].Mat = "Mat_Object";
+                }
+
+                yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadTexture(vPath, tDataAry[i].Mat, tIcon, vObject));
+
+                // A newer day was selected while this texture loaded, so the texture is not shown
+                // and the remaining columns of this day are skipped.
+                if (mWaitData != null)
+                {
+                    break;
+                }
+
+                // A column's loading indicator is hidden only when its texture arrived; otherwise
+                // it stays visible.
+                if (vObject.Obj != null)
+                {
+                    if (mPrize[i] != null)
+                    {
+                        mPrize[i].mainTexture = vObject.Obj as Texture;
+                    }
+                    if (mPLoading[i] != null)
+                    {
+                        mPLoading[i].gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            vObject.Dispose();
+            vObject = null;
+        }
 
         mIsLoading = false;
     }
